The pty device used by the scale and reader tests can only deliver a message whole: it waits for all of the data and then announces it once. A real serial line often hands over a reading in several parts, with the receiving code woken for each, and tests cannot reliably play that today. Let a test choose where a message is cut and have every part fully arrived before the port is notified. If a part never arrives, the test should fail clearly. Existing whole-message sends must keep working as they do now.

Send writes p_Data to Device, polls p_Port.BytesToRead until it reaches p_Data.Length or 100 tries are used up, and then invokes OnDataReceived through reflection, because Mono never raises the event itself. Unless the tries run out or earlier bytes were left unread, the code under test therefore wakes up with a complete message waiting. That is the easy case. On a real line DataReceived can fire halfway through a reading, and a handler that assumes a full line is in the buffer would still pass every test built on this helper.

The obvious workaround is to call Send twice, but the wait makes that unreliable. It compares BytesToRead with the length of the current string alone, while BytesToRead also counts whatever the handler left unread from the previous call. Once there are leftovers, the loop can stop before the new data is in, and the event is raised for a state the test did not intend.

Take the reader message "TAG 1 982000123456789\r\n", which is 23 characters, cut just before the final "\n". If the handler leaves the first 22 bytes in the buffer, the second Send asks whether 22 is less than 1, does not wait at all, and raises the event whether or not the newline has arrived. Cut after "TAG 1 98" instead, the second Send wants 15 bytes and already has 8, so 7 new ones are enough to end the wait. With the new method the target is 8 + 15 in one case and 22 + 1 in the other, so both wait for the full 23 bytes. If the handler does consume the first piece, the count before the second write is 0 and the target is simply that piece's length.

I add SendInPieces, which takes the pieces as separate strings. A fixed fragment size on the device would be an alternative, but the interesting cuts are specific ones: inside the number, or between the carriage return and the newline. Naming the pieces puts the cut in plain sight in the test, whereas a size makes the reader count characters. It also keeps Send free of any mode that one test could leave switched on for the next call.

The unread count has to be taken before each write. Taken afterwards, it might already include part of the new piece and the target would be too high. The event is invoked synchronously, so a handler running on that call has finished reading by the time the next count is taken. Code that drains the port from a thread of its own would not fit this scheme, and whether any of the code under test does that still has to be checked.

The two methods treat a wait that runs out differently, on purpose. Send today gives up after 100 tries of 20 ms and raises the event anyway, and I leave that alone because existing scale and reader tests go through it. For pieces, carrying on would be misleading: a late piece could merge with the next one and the test would pass without ever exercising the cut. SendInPieces therefore throws a TimeoutException giving the bytes present, the bytes expected and the port name.

The polling and the reflection call are needed by both methods, so they move into two private helpers, WaitForBytes and RaiseDataReceived. Send passes p_Data.Length as before and ignores the result, so its target, its patience and its single event per call stay the same, including for an empty string, which still raises the event once. The counts treat one character as one byte, an assumption Send already makes and one that suits the plain text these devices exchange.

A test worth having sends the tag message in two pieces and checks that the reader reports one complete tag, and none after the first piece. A second should cut between "\r" and "\n", since that is where the old wait does nothing. The same approach suits a scale reading cut in the middle of its digits.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stand-in serial device: a socat pty pair, PortName for the code under test and Device for the test playing the
-    /// scale or reader. Opening either end needs stubs/SerialPty preloaded, as tests/run.sh does.
+    /// scale or reader. The device can send a message whole or cut into pieces, as a real line may deliver it.
+    /// Opening either end needs stubs/SerialPty preloaded, as tests/run.sh does.
     /// </summary>
     public class PtyDevice : IDisposable
     {
@@ -33,18 +34,31 @@
         }
 
         /// <summary>
-        /// Sends p_Data from the device, then raises p_Port's DataReceived once the data has arrived, as Windows
-        /// would (Mono never raises it).
+        /// Sends p_Data from the device in one go, then raises p_Port's DataReceived once the data has arrived, as
+        /// Windows would (Mono never raises it).
         /// </summary>
         public void Send(SerialPort p_Port, string p_Data)
         {
             Device.Write(p_Data);
-            for (var l_Try = 0; l_Try < 100 && p_Port.BytesToRead < p_Data.Length; l_Try++)
-                Thread.Sleep(20);
-            var l_Args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),
-                BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SerialData.Chars }, null);
-            typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new[] { typeof(SerialDataReceivedEventArgs) }, null).Invoke(p_Port, new[] { l_Args });
+            WaitForBytes(p_Port, p_Data.Length);
+            RaiseDataReceived(p_Port);
+        }
+
+        /// <summary>
+        /// Sends one message cut into p_Pieces, raising p_Port's DataReceived after each piece. Bytes the handler
+        /// left unread are allowed for, so every piece has arrived in full before its event.
+        /// </summary>
+        public void SendInPieces(SerialPort p_Port, params string[] p_Pieces)
+        {
+            foreach (var l_Piece in p_Pieces)
+            {
+                var l_Expected = p_Port.BytesToRead + l_Piece.Length;
+                Device.Write(l_Piece);
+                if (!WaitForBytes(p_Port, l_Expected))
+                    throw new TimeoutException(
+                        $"Only {p_Port.BytesToRead} of {l_Expected} bytes are waiting at {PortName}.");
+                RaiseDataReceived(p_Port);
+            }
         }
 
         /// <summary>
@@ -58,6 +72,21 @@
             return new string(l_Buffer);
         }
 
+        private static bool WaitForBytes(SerialPort p_Port, int p_Count)
+        {
+            for (var l_Try = 0; l_Try < 100 && p_Port.BytesToRead < p_Count; l_Try++)
+                Thread.Sleep(20);
+            return p_Port.BytesToRead >= p_Count;
+        }
+
+        private static void RaiseDataReceived(SerialPort p_Port)
+        {
+            var l_Args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),
+                BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SerialData.Chars }, null);
+            typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new[] { typeof(SerialDataReceivedEventArgs) }, null).Invoke(p_Port, new[] { l_Args });
+        }
+
         public void Dispose()
         {
             Device.Close();
